When the installer reads an installation back to confirm a result and that reading throws, the exception escapes and the last phase reported is still one of the in-progress ones. If a mode configuration had just failed, that reason is lost as well.

A readback that throws at any point of the confirmation should end in the ordinary failed phase with exit code 1603, the existing "result unconfirmed" title and its own error code. The detail should describe the exception and any configuration failure that came before it. Cancellation should still reach the caller, and existing failures should report exactly what they do now.

The contract at the top of this class says that each failing step publishes Failed with exit code 1603 and returns, and that exceptions from configure and explain are caught. The readback is missing from that promise, and the code shows why. The awaited Task.Run(inspect) has nothing around it, so whatever inspect throws goes straight out of Complete. The step this method exists for is the one whose breakdown it never reports.

The timing makes it worse. Verifying is published immediately before the first readback, so an exception there leaves Verifying as the last phase this method has announced. Anything that follows phases through the publish callback gets no terminal snapshot from here, with no code and no exit code. Whether a caller makes up for that in a handler of its own still has to be checked, but the method should not depend on it.

There are three places where the installation is read. The first is right after Verifying, the second follows mode configuration, and the third sits inside NativeCompletionPolicy.SettleService, which receives inspect and probably calls it repeatedly while it waits. All three are awaited bare. Fixing only the first would leave the same hole later in the run, when the service is being reconfigured or started and a reading is arguably more likely to stumble.

The second place has an extra cost. By then configured already holds the outcome of the mode change, and it is only turned into a published failure after the new snapshot arrives. If the configuration failed and the readback then throws, the configuration code disappears together with the exception. That code is the more useful half of the story, so I want it to survive.

The simplest alternative is one try block around the whole body. I reject it because it would also catch exceptions thrown by the publish callback and by the policy checks, label them as readback problems, and then call the same publish again. It would also have no clean view of the configuration result. A narrow helper around just the reading keeps the meaning of the new code honest.

So I add a local ReadBack that takes the reading as a delegate, stores the result in actual and returns true. On an exception it publishes the failure and returns false, and the call site simply returns. I choose a bool over a nullable snapshot so that success never hangs on the value inspect returns: a null snapshot still goes on to the checks as it does today, instead of ending the method silently. The price is that actual is declared up front with default!, which is safe because every use comes after a successful first readback.

The settle call needs slightly different handling from the other two. It is the policy's own polling routine, so I wrap the awaited call in an async lambda and pass the current actual into it exactly as before. If it throws, actual keeps its previous value, though nothing looks at it afterwards because the method returns. An exception from the delay delegate would be reported the same way if SettleService lets it through; I accept that, since the settled state is just as unconfirmed.

Cancellation deserves separate treatment. Complete takes no token, but a supplied inspect or delay may throw OperationCanceledException, and that is somebody's decision rather than a broken reading. The catch filter excludes it, so it propagates as it does now. Swallowing it would turn a deliberate stop into an exit code of 1603.

For the published failure I reuse installerNativeResultUnconfirmed, because that title is already used for a mismatched readback and is equally true here: the result cannot be confirmed. The code is a new one, NATIVE_READBACK_FAILED, since reusing NATIVE_READBACK_MISMATCH would claim that a snapshot was read and compared when none was. If error codes are mapped to advice elsewhere, that mapping probably needs a look.

The detail follows the shape already used for a service that does not start, which is the code, a newline and the diagnostic text. Suppose inspect throws an IOException with the message "The device is not ready." on the first reading. Today Verifying is published and the returned task faults with that exception. With the change, Verifying is followed by Failed with exit code 1603, code NATIVE_READBACK_FAILED and the detail "NATIVE_READBACK_FAILED\nIOException: The device is not ready.", and the task completes normally.

Now suppose the configuration result is not Completed, carries NATIVE_MODE_CONFIGURATION_FAILED with no Detail, and the next readback throws the same exception. At present only the exception comes out. Under the new code the detail has three lines: NATIVE_READBACK_FAILED, then NATIVE_MODE_CONFIGURATION_FAILED, then the exception text. I do not feed the older snapshot to NativeModeWorkflow.FailureCode instead, because its answer depends on the installation's state and that snapshot predates the configuration attempt.

Another failure site would be one more copy of the phase and the 1603 assignment, which the present code already spells out five times. I therefore move both into a small Failed factory and let the existing sites use it. It returns a snapshot rather than publishing, so a site can still replace Detail. This matters for the mode failure, where Detail is configured.Detail ?? configured.Code and has to stay that even if both are null. Keys, codes, details and order at those five sites do not change.

For callers, the signature is untouched, so NativeMaintenanceExecution, which passes explain and before, and the two controllers compile as they are. What differs is that the awaited call now returns after a failed reading instead of throwing. That is how every other failure here already behaves, so a caller that copes with a mismatch should cope with this. Any handler that maps readback exceptions itself will probably stop being reached, which is worth checking.

Tests should make inspect throw on the first call, and on the second call after both a successful and a failed configuration, and cover a throw during settling. Each should expect exactly one Failed as the last snapshot, exit code 1603, the new code, no Completed and no escaping exception. The failed configuration case should also find the configuration code in the detail, and the successful one should not gain an extra line. One more test should throw OperationCanceledException and expect it to reach the caller with no Failed published. The existing mismatch, device instance and start failure expectations should hold unchanged.

@@ -4,7 +4,10 @@
  * requested delivery, the device instance must be unchanged when a before snapshot is given, the
  * selected runtime mode may be applied and checked again, and for full-native delivery the service
  * is given time to settle. Each failing step publishes Failed with exit code 1603 and returns;
- * exceptions from configure and explain are caught and turned into failure codes.
+ * exceptions from configure and explain are caught and turned into failure codes. A readback that
+ * throws, on the first look, after mode configuration or while the service settles, is a failing
+ * step too: it is reported with its own code and with the exception in the detail. Cancellation
+ * of a readback is still passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,25 +34,62 @@
             InstallSnapshot Publish(InstallPhase phase, string key, string? code = null) => new InstallSnapshot(
                 phase, key, null, operation, code, 0, false, false, false, null, null, null,
                 default, 0, code);
+            // Failed snapshot shared by every failing step. The detail is the code until a step
+            // replaces it.
+            InstallSnapshot Failed(string key, string? code) =>
+                Publish(InstallPhase.Failed, key, code) with
+                {
+                    ExitCode = 1603
+                };
+            // Latest readback. ReadBack sets it, and nothing uses it before the first success.
+            NativeInstallationSnapshot actual = default!;
+            // Takes one readback into actual. When it throws, Failed is published and false is
+            // returned, so the call site only has to return. Cancellation is not a failed
+            // readback and still reaches the caller.
+            async Task<bool> ReadBack(
+                Func<Task<NativeInstallationSnapshot>> read,
+                string? earlierFailure = null)
+            {
+                string problem;
+                try
+                {
+                    actual = await read().ConfigureAwait(true);
+                    return true;
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    problem = error.GetType().Name + ": " + error.Message.Trim();
+                }
+                // Detail is the code, then a failure already known before the readback, if any,
+                // then the exception, each on a new line.
+                string detail = "NATIVE_READBACK_FAILED";
+                if (!string.IsNullOrWhiteSpace(earlierFailure))
+                {
+                    detail += "\n" + earlierFailure.Trim();
+                }
+                publish(Failed("installerNativeResultUnconfirmed", "NATIVE_READBACK_FAILED") with
+                {
+                    Detail = detail + "\n" + problem
+                });
+                return false;
+            }
             publish(Publish(InstallPhase.Verifying, "installerNativeCheckingResult"));
-            NativeInstallationSnapshot actual = await Task.Run(inspect).ConfigureAwait(true);
+            if (!await ReadBack(() => Task.Run(inspect)).ConfigureAwait(true))
+            {
+                return;
+            }
             if (!NativeCompletionPolicy.Matches(
                     deliveryType, operation, options, actual, maintenanceRetained))
             {
-                publish(Publish(InstallPhase.Failed, "installerNativeResultUnconfirmed", "NATIVE_READBACK_MISMATCH") with
-                {
-                    ExitCode = 1603
-                });
+                publish(Failed("installerNativeResultUnconfirmed", "NATIVE_READBACK_MISMATCH"));
                 return;
             }
             if (before != null && NativeCompletionPolicy.DeviceInstanceChanged(before, actual))
             {
-                publish(Publish(
-                    InstallPhase.Failed,
+                publish(Failed(
                     "installerWorkflowDeviceInstanceTitle",
                     "NATIVE_DEVICE_INSTANCE_CHANGED") with
                 {
-                    ExitCode = 1603,
                     Detail = NativeCompletionPolicy.DeviceInstanceDetail(before, actual)
                 });
                 return;
@@ -78,8 +118,15 @@
                         false, "NATIVE_MODE_CONFIGURATION_FAILED");
                 }
                 // After configuration the readback is taken again and matched with
-                // maintenanceRetained forced to false.
-                actual = await Task.Run(inspect).ConfigureAwait(true);
+                // maintenanceRetained forced to false. If this readback throws, a configuration
+                // failure is carried along in the detail.
+                if (!await ReadBack(
+                        () => Task.Run(inspect),
+                        configured.Completed ? null : configured.Detail ?? configured.Code)
+                    .ConfigureAwait(true))
+                {
+                    return;
+                }
                 if (!configured.Completed
                     || !NativeCompletionPolicy.Matches(
                         deliveryType, operation, options, actual,
@@ -88,12 +135,10 @@
                 {
                     // Reuses NativeModeWorkflow's mapping, so a service left "switching" reports
                     // recovery required.
-                    publish(Publish(
-                        InstallPhase.Failed,
+                    publish(Failed(
                         NativeModeWorkflow.FailureKey(configured.Code, actual),
                         NativeModeWorkflow.FailureCode(configured.Code, actual)) with
                     {
-                        ExitCode = 1603,
                         Detail = configured.Detail ?? configured.Code
                     });
                     return;
@@ -104,9 +149,14 @@
                     options, operation, actual, configureSelectedMode))
             {
                 // Not settled on the first look: keep polling through SettleService, then judge
-                // once more.
-                actual = await NativeCompletionPolicy.SettleService(
-                    inspect, actual, delay).ConfigureAwait(true);
+                // once more. An exception while polling leaves the result unconfirmed and ends here.
+                if (!await ReadBack(
+                        async () => await NativeCompletionPolicy.SettleService(
+                            inspect, actual, delay).ConfigureAwait(true))
+                    .ConfigureAwait(true))
+                {
+                    return;
+                }
                 bool settled = NativeCompletionPolicy.ServiceSettled(
                     options, operation, actual, configureSelectedMode);
                 // A readback mismatch fails here; an unsettled service that is not running is left
@@ -115,13 +165,7 @@
                         deliveryType, operation, options, actual, maintenanceRetained)
                     || !settled && !NativeCompletionPolicy.ServiceNotRunning(actual.DeviceService))
                 {
-                    publish(Publish(
-                        InstallPhase.Failed,
-                        "installerNativeResultUnconfirmed",
-                        "NATIVE_READBACK_MISMATCH") with
-                    {
-                        ExitCode = 1603
-                    });
+                    publish(Failed("installerNativeResultUnconfirmed", "NATIVE_READBACK_MISMATCH"));
                     return;
                 }
                 if (!settled)
@@ -141,13 +185,11 @@
                         ? "DEVICE_SERVICE_BLOCKED_BY_APP_CONTROL"
                         : "DEVICE_SERVICE_START_FAILED";
                     // Detail is the code alone, or the code, a newline and the trimmed diagnostic.
-                    publish(Publish(
-                        InstallPhase.Failed,
+                    publish(Failed(
                         blocked ? ApplicationControl.TitleKey(code)
                             : "installerNativeDeviceStartTitle",
                         code) with
                     {
-                        ExitCode = 1603,
                         Detail = string.IsNullOrWhiteSpace(diagnostic)
                             ? code : code + "\n" + diagnostic.Trim()
                     });
